Every getter that builds parameters for a video output request, apart from the schema-versions query, hands back one and the same mutable collection. If a caller adds or changes an entry on what it received, that change silently turns up in every later request, including those that set a value. A comment warns about this, but nothing prevents it. Each call should give the caller a collection of its own, so that altering one request can never affect another. The names, values and order of the parameters sent to the device must stay exactly as they are.

The present code keeps one static NameValueCollection, SchemaVersionParameter, holding the single entry schemaversion=1.3. Every get method that carries a schema version ends in return SchemaVersionParameter, so what the caller receives is the static object itself and not a copy. The field is readonly, but that only stops the reference from being replaced. The contents remain open to Add, Remove and the indexer from anyone who holds the object.

The comment on the field states the hazard outright: any change a caller makes to a returned collection carries into every later request that uses it. That is an accurate warning in the wrong place. It sits on a private field, where a caller working through IRequestBuilder has no reason to look, and the method signatures give no hint that one result differs from another in who owns it.

The set methods do not hand out the shared object, but they are not insulated from it either. Each one places SchemaVersionParameter inside a collection initializer, which calls Add with the whole collection and copies whatever it holds at that moment. If the static instance has picked up an extra entry, every set request picks it up too. So the damage from one careless caller is not limited to the get side.

A concrete case shows how odd the result can be. Suppose a caller takes the result of MakeGetMirroringCgiParameters and adds id with the value 1. Under the present lines, MakeGetRotationCgiParameters then returns schemaversion=1.3 and id=1, although rotation has nothing to do with an id. Calling MakeSetVideoSourceCgiParameters(3) afterwards copies id=1 in and then adds id again. NameValueCollection appends on a repeated key, so reading id gives 1,3 instead of 3.

With the new lines the same sequence is harmless. The mirroring caller changes only its own collection, MakeGetRotationCgiParameters returns schemaversion=1.3 and nothing else, and MakeSetVideoSourceCgiParameters(3) gives schemaversion=1.3 followed by id=3. The order of earlier calls, and what their callers did with the results, no longer matters.

The cure is to stop having a shared instance at all. I want one small private method, CreateVersionedParameters, that builds a new collection with the schemaversion entry each time it is called. The get methods return its result as it is, and the set methods take its result and add their own values. The SchemaVersion constant stays the single source of the number, so the version is still written in one place.

A narrower option is to keep the static field and have each get method return a copy of it. That closes the leak just as well, but it leaves a mutable static object as a template and depends on every future get method remembering to copy. A new method written by analogy with a set method, or in haste, could return the field again and bring the problem back. With no field to return, that mistake cannot be made.

Another option is to make the shared collection read-only. NameValueCollection has a protected IsReadOnly property, so this needs a subclass, and a caller that adds an entry would then get an exception where the call succeeds today. That turns a silent fault into a new failure for code that may have a fair reason to extend its own request. Giving each caller its own object is kinder and needs no new type.

Once the field goes, the set methods have to change as well, since all of them name it in their initializers. I could nest a call to the new method inside each initializer, but that would create one collection only to copy it into a second. Starting from the versioned collection and calling Add for each value is more direct. It also drops the nested initializer form, which is unusual enough that MakeSetVideoSourceCgiParameters carries a three-line comment to explain it.

The output has to stay the same, because the device reads these parameters. A collection initializer is itself a series of Add calls, so replacing it with explicit ones in the same sequence gives the same keys, values and order, with schemaversion first. The key spellings stay untouched, including the mixed case of overlayPath and the plain key string for the overlay text. A null OverlayText or ImagePath still reaches the same Add overload, so it is treated as it is now.

The argument checks keep their place at the top of their methods. Quad view still requires exactly four ids, and rotation still requires a value that is not negative, before any collection is built. The rotation expression is carried over whole: an input of 450 gives rotation=90 under both the present and the new lines, and 360 is still sent as 360 because only values above it are reduced. The joins for the sequence and quad view lists are carried over as they stand too.

The one thing a caller can notice is identity. Today two get calls return the same object, and afterwards they return different ones with equal contents. Code that compares the references, or that deliberately alters one result so that later requests carry an extra entry, would see a difference. I think neither is likely, and the second is exactly the behaviour that should go. The cost is one small allocation per get call, which is negligible next to the request it probably feeds.

Two comments become false and have to follow the code. The description at the top of the file says that get methods return the shared static collection directly and that set methods copy its entry in, so it needs to say that every call returns its own new collection. The comment about Add copying the entry and leaving the shared instance unchanged has nothing left to describe. The remarks about list order, rotation and mode casing still hold and stay.

Tests should pin down the isolation first: take the result of one get method, add an entry and overwrite schemaversion, then check that another get method, the same get method and a set method all return clean parameters. Two successive get calls should not return the same reference. Beyond that, each set method deserves a check of its full key order and values, with the text overlay as the most valuable case because it has the most entries to get out of order.

@@ -1,9 +1,10 @@
 /*
  * Builds the query parameter sets for the video output CGI requests, with a get and set pair per
  * setting plus schema-version, supported and active-mode queries. Every method except the
- * schema-versions query carries schemaversion=1.3. Get methods return the shared static collection
- * directly, while set methods create a new collection, copy that entry in, then add the setting's
- * own values. Int values use the invariant culture and booleans become lowercase true/false, so
+ * schema-versions query carries schemaversion=1.3. Every call returns its own new collection: get
+ * methods return just that entry, while set methods add the setting's own values after it. A
+ * caller may therefore change what it gets without affecting any other request. Int values use
+ * the invariant culture and booleans become lowercase true/false, so
  * the text never depends on the machine's culture. Only quad view and rotation check their
  * arguments.
  */
@@ -23,12 +24,6 @@
         private const string SchemaVersion = "1.3";
 
         /// <summary>
-        /// Get methods return this instance as-is, so any change a caller makes to a returned
-        /// collection would carry into every later request that uses it.
-        /// </summary>
-        private static readonly System.Collections.Specialized.NameValueCollection SchemaVersionParameter = new System.Collections.Specialized.NameValueCollection { { "schemaversion", SchemaVersion } };
-
-        /// <summary>
         /// This call asks for the schema versions themselves, so it sends no schemaversion and
         /// returns a fresh empty collection.
         /// </summary>
@@ -39,38 +34,31 @@
 
         public System.Collections.Specialized.NameValueCollection MakeGetVideoSourcesCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         public System.Collections.Specialized.NameValueCollection MakeSetVideoSourceCgiParameters(int id)
         {
-            // Putting a NameValueCollection inside the initializer calls Add(NameValueCollection),
-            // which copies its schemaversion entry into the new collection and leaves the shared
-            // instance unchanged.
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "id", ToStringInvariant(id) }
-            };
+            var parameters = CreateVersionedParameters();
+            parameters.Add("id", ToStringInvariant(id));
+            return parameters;
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetMirroringCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         public System.Collections.Specialized.NameValueCollection MakeSetMirroringCgiParameters(bool enabled)
         {
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "mirroringenabled", ToLowerStringInvariant(enabled) }
-            };
+            var parameters = CreateVersionedParameters();
+            parameters.Add("mirroringenabled", ToLowerStringInvariant(enabled));
+            return parameters;
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetSequenceCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         /// <summary>
@@ -80,17 +68,15 @@
         /// </summary>
         public System.Collections.Specialized.NameValueCollection MakeSetSequenceCgiParameters(IReadOnlyList<VideoSourceSequenceDuration> videoSourceSequenceDurations)
         {
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "id", string.Join(",", videoSourceSequenceDurations.Select(sd => sd.Id)) },
-                { "duration", string.Join(",", videoSourceSequenceDurations.Select(sd => sd.Duration)) }
-            };
+            var parameters = CreateVersionedParameters();
+            parameters.Add("id", string.Join(",", videoSourceSequenceDurations.Select(sd => sd.Id)));
+            parameters.Add("duration", string.Join(",", videoSourceSequenceDurations.Select(sd => sd.Duration)));
+            return parameters;
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetQuadViewCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         public System.Collections.Specialized.NameValueCollection MakeSetQuadViewCgiParameters(IReadOnlyList<uint> videoSourceIds)
@@ -98,16 +84,14 @@
             // Exactly four source ids are accepted, and they are sent in list order, for example
             // id=1,2,3,4.
             Parameter.Requires(videoSourceIds.Count == 4);
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "id", string.Join(",", videoSourceIds) }
-            };
+            var parameters = CreateVersionedParameters();
+            parameters.Add("id", string.Join(",", videoSourceIds));
+            return parameters;
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetRotationCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         public System.Collections.Specialized.NameValueCollection MakeSetRotationCgiParameters(int rotationDegrees)
@@ -115,16 +99,14 @@
             // Negative degrees are rejected. Values above 360 are reduced modulo 360, but 360
             // itself is sent unchanged: 450 becomes 90, 720 becomes 0 and 360 stays 360.
             Parameter.Requires(rotationDegrees >= 0);
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "rotation", ToStringInvariant(rotationDegrees > 360 ? rotationDegrees % 360 : rotationDegrees) }
-            };
+            var parameters = CreateVersionedParameters();
+            parameters.Add("rotation", ToStringInvariant(rotationDegrees > 360 ? rotationDegrees % 360 : rotationDegrees));
+            return parameters;
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetTextOverlayCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         /// <summary>
@@ -134,71 +116,74 @@
         /// </summary>
         public System.Collections.Specialized.NameValueCollection MakeSetTextOverlayCgiParameters(TextOverlay overlay)
         {
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "bgcolor", overlay.SelectedBackgroundColor.ToString() },
-                { "clockenabled", ToLowerStringInvariant(overlay.ClockEnabled) },
-                { "color", overlay.SelectedTextColor.ToString() },
-                { "dateenabled", ToLowerStringInvariant(overlay.DateEnabled) },
-                { "position", overlay.Position.ToString() },
-                { "string",  overlay.OverlayText },
-                { "textenabled", ToLowerStringInvariant(overlay.TextEnabled) }
-            };
+            var parameters = CreateVersionedParameters();
+            parameters.Add("bgcolor", overlay.SelectedBackgroundColor.ToString());
+            parameters.Add("clockenabled", ToLowerStringInvariant(overlay.ClockEnabled));
+            parameters.Add("color", overlay.SelectedTextColor.ToString());
+            parameters.Add("dateenabled", ToLowerStringInvariant(overlay.DateEnabled));
+            parameters.Add("position", overlay.Position.ToString());
+            parameters.Add("string", overlay.OverlayText);
+            parameters.Add("textenabled", ToLowerStringInvariant(overlay.TextEnabled));
+            return parameters;
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetImageOverlayCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         public System.Collections.Specialized.NameValueCollection MakeSetImageOverlayCgiParameters(ImageOverlay overlay)
         {
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "enabled", ToLowerStringInvariant(overlay.Enabled) },
-                { "xpos", ToStringInvariant(overlay.XPosition) },
-                { "ypos", ToStringInvariant(overlay.YPosition) },
-                { "overlayPath", overlay.ImagePath }
-            };
+            var parameters = CreateVersionedParameters();
+            parameters.Add("enabled", ToLowerStringInvariant(overlay.Enabled));
+            parameters.Add("xpos", ToStringInvariant(overlay.XPosition));
+            parameters.Add("ypos", ToStringInvariant(overlay.YPosition));
+            parameters.Add("overlayPath", overlay.ImagePath);
+            return parameters;
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetSourceSettingsEnabledCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         public System.Collections.Specialized.NameValueCollection MakeSetSourceSettingsEnabledCgiParameters(int id, bool enabled)
         {
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "id", ToStringInvariant(id) },
-                { "enabled", ToLowerStringInvariant(enabled) }
-            };
+            var parameters = CreateVersionedParameters();
+            parameters.Add("id", ToStringInvariant(id));
+            parameters.Add("enabled", ToLowerStringInvariant(enabled));
+            return parameters;
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetSupportedCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         public System.Collections.Specialized.NameValueCollection MakeGetActiveModeCgiParameters()
         {
-            return SchemaVersionParameter;
+            return CreateVersionedParameters();
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "At no point will we need to make a round trip.This warning is for ToLowerInvariant, which fires due to the possibility of not being able to convert back to the original text properly")]
         public System.Collections.Specialized.NameValueCollection MakeSetActiveModeCgiParameters(VideoOutputMode outputMode)
         {
+            var parameters = CreateVersionedParameters();
+
             // The mode name is lowercased with the invariant culture, so the result does not
             // follow the current culture's casing rules.
-            return new System.Collections.Specialized.NameValueCollection
-            {
-                SchemaVersionParameter,
-                { "mode", outputMode.ToString().ToLowerInvariant() }
-            };
+            parameters.Add("mode", outputMode.ToString().ToLowerInvariant());
+            return parameters;
+        }
+
+        /// <summary>
+        /// Starts the parameters of one request with the schemaversion entry. Every call gives a
+        /// new collection, so whoever receives it may add to it or change it without touching any
+        /// other request.
+        /// </summary>
+        private static System.Collections.Specialized.NameValueCollection CreateVersionedParameters()
+        {
+            return new System.Collections.Specialized.NameValueCollection { { "schemaversion", SchemaVersion } };
         }
 
         private static string ToStringInvariant(int i)
